The alignment list offers nine placement choices, but each position exists only as a text key such as "LeftTop". Any code that needs to place the floating image has to compare strings with exact casing to find an entry, and has to pick the text apart to learn the column and row. A mistyped or differently cased key quietly matches nothing. I want the alignment list to look up an entry by its key without regard to case, or by a column and a row. It should also turn a key into its two parts and say clearly when a key is not one of the nine.

Today `Alignment` is a plain pair of strings: `AlignType` holds a fixed English key and `DisplayName` holds a localized label. `Alignments` exposes the nine entries only as `AllAlignments`, a `List<Alignment>`. There is nothing typed here that says a key is made of a column (Left, Center, Right) and a row (Top, Middle, Bottom). The comment in `Instance` states the structure in words: the list goes column by column, so index 4 is CenterMiddle. No code captures that.

The cause of the friction follows from this. Anyone holding a key, say one read back from a saved template, has to walk `AllAlignments` and compare `AlignType` by hand. The natural `==` comparison is ordinal and case-sensitive, so "lefttop" finds nothing. Anyone who needs to know where to put the image has to take the string apart themselves. The file is the one place that knows the nine keys, so parsing and lookup belong here.

I add two small enums at namespace level, `HorizontalPosition` with Left, Center, Right and `VerticalPosition` with Top, Middle, Bottom. I declare them in exactly the order the list is filled, so the list index equals column times three plus row. I update the comment in `Instance` to say so, because that comment is where a reader would look for the ordering.

I do not turn `AlignType` into an enum property. It is a public settable string, and templates or bindings may well read and write it as text. Changing its type would break them. I also do not store the column and row on each `Alignment`, because the setter would let them drift out of step with `AlignType`. Instead, a static `Alignment.TryParse` derives both parts from a key. It loops over the enum values, builds each name as `h.ToString() + v.ToString()` and compares with `StringComparison.OrdinalIgnoreCase`. The enum names are the single source of the spelling, so no second table of the nine strings is needed. On failure it returns false and sets the outputs to Center and Middle. That keeps the out parameters predictable and matches the middle entry of the list.

On `Alignments` I add two `Find` overloads. `Find(string)` uses `List<T>.Find` with the same case-insensitive comparison and returns the shared entry or null. `Find(HorizontalPosition, VerticalPosition)` builds the key and delegates to it. Both search whatever `AllAlignments` currently holds. If a caller has used the public setter to replace or trim the list, the result reflects that, and a missing key gives null rather than an exception. If someone sets `AllAlignments` to null, `Find` throws, just as any other read of the list would today. I leave that alone because it is the setter's contract, not something this feature should hide.

Edge cases: a null key makes `string.Equals` return false for every candidate, so `TryParse(null, …)` returns false and `Find(null)` returns null. Reversed or partial keys such as "TopLeft" or "Left" match none of the nine combinations and fail. Numeric text is never treated as an enum value, because no enum parsing is involved, only name comparison. The existing entries, their order, their `DisplayName` values and the lazy construction in `Instance` stay exactly as they are.

Two examples. With the key "rightbottom", a caller comparing `AlignType == "rightbottom"` today finds no entry. With the new code, `TryParse` returns true with Right and Bottom, and `Find("rightbottom")` returns the entry whose `AlignType` is "RightBottom", which is index 8 in the list. Calling `Find(HorizontalPosition.Center, VerticalPosition.Middle)` builds "CenterMiddle" and returns index 4, which agrees with the comment, since 1 * 3 + 1 = 4.

A test should check several things. Every entry in `AllAlignments` should round-trip through `TryParse`, and its index should equal `(int)h * 3 + (int)v`. Lookups should ignore case. `TryParse` should return false with Center and Middle for null, "TopLeft" and an empty string. Both `Find` overloads should return the same instance that `Instance.AllAlignments` holds, not a copy.

@@ -9,6 +9,13 @@
 
 namespace TemplateFloatingImage
 {
+    /// <summary>
+    /// Column and row parts of an alignment key, declared in the order Alignments lists them.
+    /// </summary>
+    public enum HorizontalPosition { Left, Center, Right }
+
+    public enum VerticalPosition { Top, Middle, Bottom }
+
     /// <summary>
     /// AlignType holds a fixed English key, while DisplayName comes from resources and so can
     /// differ with the UI language.
@@ -26,6 +33,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Splits a key such as "LeftTop" into its column and row, ignoring case. Returns false and
+        /// gives Center and Middle when the key is not one of the nine positions.
+        /// </summary>
+        public static bool TryParse(string alignType, out HorizontalPosition horizontal, out VerticalPosition vertical)
+        {
+            foreach (HorizontalPosition h in Enum.GetValues(typeof(HorizontalPosition)))
+            {
+                foreach (VerticalPosition v in Enum.GetValues(typeof(VerticalPosition)))
+                {
+                    if (string.Equals(alignType, h.ToString() + v.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        horizontal = h;
+                        vertical = v;
+                        return true;
+                    }
+                }
+            }
+
+            horizontal = HorizontalPosition.Center;
+            vertical = VerticalPosition.Middle;
+            return false;
+        }
     }
 
     public class Alignments
@@ -41,7 +72,8 @@
                 if (instance == null)
                 {
                     // The list is filled column by column: the three vertical positions for Left,
-                    // then for Center, then for Right, so index 4 is CenterMiddle.
+                    // then for Center, then for Right, so index 4 is CenterMiddle. This matches the
+                    // order of HorizontalPosition and VerticalPosition: index = column * 3 + row.
                     instance = new Alignments();
                     instance.AllAlignments = new List<Alignment>();
                     instance.AllAlignments.Add(new Alignment() { AlignType = "LeftTop", DisplayName = TemplateFloatingImage.Properties.Resources.LeftTop });
@@ -64,6 +96,22 @@
         /// is built.
         /// </summary>
         public List<Alignment> AllAlignments { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose AlignType matches the key, ignoring case, or null when none does.
+        /// </summary>
+        public Alignment Find(string alignType)
+        {
+            return AllAlignments.Find(a => string.Equals(a.AlignType, alignType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry for a column and row, so callers need not build the key text themselves.
+        /// </summary>
+        public Alignment Find(HorizontalPosition horizontal, VerticalPosition vertical)
+        {
+            return Find(horizontal.ToString() + vertical.ToString());
+        }
     }
 
 }
